When we look for a namespace path that reaches an exported signature's variables or methods, a variable that has the same name as one of the namespaces on that path is ignored. With a global variable `Lib` next to a library namespace `Lib`, the lookup still accepts the path through `Lib`, although IEC code using it would reach the variable. Such a path should count as shadowed, for variables and for methods or actions alike. The search should then move on to the remaining paths, and the existing shadowing messages should appear only if none is left.

The purpose of this lookup is to give back a prefix that really reaches the member when it is written in IEC code. The summary on the variable overload describes the order: the cached scope, the `__SYSTEM` path if forced, each library namespace shortest first, then the root scope. Each of those attempts is only useful if the path is judged by what the name resolution would really do with it. That judgement is incomplete today.

Both `TryFindScopeForVariableByIecPath` and `TryFindScopeForMethodByIecPath` begin with the same loop. It starts at `Model.Scope`, calls `FindDeclaration` for each path element, and gives up only when the returned scope is null. The call also fills `varDecls`, but inside the loop nobody reads it. Whether a variable with the element's name is declared at that point makes no difference to the walk.

Right after the loop the same methods take the opposite view. They look up `Signature.OrgName` in the reached scope and only try the signature's own scope when `varDecls` is null or empty. The comment there says why: a variable of that name would shadow the signature. `ScopeContainsSignature` applies the rule a third time and returns false as soon as any variable is found. So the file already holds that a variable wins over another declaration of the same name, and the path elements are the one spot where the rule is missing.

The signature step also shows that `FindDeclaration` can report variables and signatures from a single call, since both arrays are tested together. I take it that it can equally report a variable together with a scope for a namespace name. That is an inference from how the results are used here, and it is worth checking against the scope implementation, because the visible effect depends on it. If the scope comes back null whenever a variable is found, the present null check already rejects the path and the new condition is merely redundant.

Take a library whose candidate paths are `Lib` and then `Outer`, `Lib`, a signature `FB` inside it, and a global variable also called `Lib`. Under the present lines, looking up `Lib` at the root gives a one-element `varDecls` and a non-null scope. The loop ignores the first and continues with the second, finds `FB` there, and the short path is accepted. The resulting prefix would be `Lib.FB.`, and in IEC code `Lib` is then the variable, not the namespace.

With the new check, the same first element is rejected because `varDecls` has length 1, so that path yields no scope. The caller goes on to the next candidate. `Outer` has no variable of its name at the root, and inside `Outer` the name `Lib` has none either, so both elements open cleanly and the prefix becomes `Outer.Lib.FB.`. Without the global variable, `varDecls` is empty for `Lib`, the short path is accepted and the outcome matches today's.

I want every element checked, not just the first. A variable declared inside `Lib` with the name `Sub` spoils the path `Lib`, `Sub` just as a global one spoils `Lib`. Since the test belongs to the step that resolves an element in the current scope, it covers all depths without a special case. The `__SYSTEM` path goes through the same step; a variable of that name is hardly to be expected, so I see no reason to exempt it.

The smallest fix would be one more condition in each of the two loops. I prefer not to do that. The loops are identical copies, and a rule that lives in two copies is easy to extend in one and forget in the other. Moving the walk into one private helper, `TryOpenUnshadowedIecPath`, means variables and methods cannot disagree about which paths are usable. The lookup that follows the walk stays in the two methods, because there they differ in what they search for.

The test for a hiding variable gets a small helper too, `IsHiddenByVariable`. It is used for the path elements, for the signature name in both methods, and in `ScopeContainsSignature`. For the last two groups the meaning is exactly the old condition: null or an empty array means nothing hides the name, anything else means it is hidden. I do not touch `ScopeContainsVariable`, which asks a different question, namely whether the first variable found is the one searched for.

The helper returns a bool and hands the scope out separately, rather than using a null scope as its failure signal. A null path means the root scope itself and always succeeds, as it does now, and an empty path likewise ends at the root because the loop body never runs. When an element fails, the two methods still set `usedSigName` to false and return null, so their callers see the same kind of miss they already handle for a missing namespace.

One case deserves thought: the searched variable may itself carry the name of the namespace, for example a library global `Lib` in library namespace `Lib`. If that variable is found at the root, the path through `Lib` is now refused. That is right, since `Lib.Lib` would start at the variable. The later attempt without any path can still find it from the root scope, where a variable of that name is exactly what is wanted.

Some results do change, and that is the point. A prefix may become a longer one, or come from the root scope. When every library path has a hidden element and the root does not help either, the lookup ends in the shadowing error and the info hint described in the summary, where it used to return a prefix silently. I leave the message texts, the severities and the last resort alone. The cache needs nothing extra, because it is probably only filled from successful searches, and those now all pass the stricter walk.

The comments have to follow. The walk's summary says it fails at the first element that opens no scope, which would be only half the truth, and the summary of the variable overload should say when a path is passed over. The method overload's summary refers to the variable one, so it names the shared rule. At the library loops I note that a hidden element rules out only that one path, since that is what makes trying longer ones worthwhile.

A test should pin down four things with a fake scope. A variable named like the first element moves the result to the next candidate path. A variable named like a deeper element does the same. A path without such variables keeps its present prefix. With all paths hidden, one error and one info message appear. Each case should run through the variable overload and the method overload, because the aim is that they agree.

@@ -311,8 +311,10 @@
         /// <summary>
         /// Returns the qualified prefix, ending in '.', under which the variable is reachable. It
         /// tries, in order, the cached scope, the __SYSTEM path if forced, each library namespace
-        /// shortest first, and then the root scope. If all of them fail, it reports an error and an
-        /// info hint and returns the bare signature name without a trailing dot.
+        /// shortest first, and then the root scope. A path is passed over when a variable hides one
+        /// of its elements, because IEC code using that path would reach the variable instead of
+        /// the namespace. If all of them fail, it reports an error and an info hint and returns the
+        /// bare signature name without a trailing dot.
         /// </summary>
         public String GetVerifiedFullQualifiedInstanceIdentifiers(IVariable variable)
         {
@@ -343,7 +345,8 @@
             if (!string.IsNullOrEmpty(Signature.LibraryPath))
             {
                 // Shorter namespace paths are tried before longer ones, so the first path that
-                // reaches the variable unshadowed wins.
+                // reaches the variable unshadowed wins. A hidden path element rules out only the
+                // path it belongs to; the remaining paths are still tried.
                 var librarypaths = Model.NamespaceDerivation.GetAllNameSpacesShortestFirst(Signature.LibraryPath);
                 if (librarypaths != null)
                 {
@@ -430,33 +433,26 @@
 
         /// <summary>
         /// Walks the path from the root scope one element at a time and fails at the first element
-        /// that opens no scope. In the reached scope it looks up the signature's name. If no
-        /// variable of that name hides it and the first signature found is this one, the variable
-        /// is searched in the signature's own scope (usedSigName true). Otherwise the reached scope
-        /// itself is checked.
+        /// that opens no scope or is hidden by a variable of the same name. In the reached scope it
+        /// looks up the signature's name. If no variable of that name hides it and the first
+        /// signature found is this one, the variable is searched in the signature's own scope
+        /// (usedSigName true). Otherwise the reached scope itself is checked.
         /// </summary>
         private IScopeWrapper TryFindScopeForVariableByIecPath(IVariable variable, IEnumerable<String> pathElements, out bool usedSigName)
         {
+            IScopeWrapper scope;
+            if (!TryOpenUnshadowedIecPath(pathElements, out scope))
+            {
+                usedSigName = false;
+                return null;
+            }
             IVariable[] varDecls;
             ISignature[] sigDecls;
-            IScopeWrapper scope = Model.Scope;
-            if (pathElements != null)
-            {
-                foreach (String pathElement in pathElements)
-                {
-                    scope.FindDeclaration(pathElement, out varDecls, out sigDecls, out scope);
-                    if (scope == null)
-                    {
-                        usedSigName = false;
-                        return null;
-                    }
-                }
-            }
             IScopeWrapper sigScope;
             scope.FindDeclaration(Signature.OrgName, out varDecls, out sigDecls, out sigScope);
             // A variable with the signature's name in this scope would shadow the signature, so
             // the signature-scope route is only tried when no such variable exists.
-            if (varDecls == null || varDecls.Length == 0) // no var to prevent towards
+            if (!IsHiddenByVariable(varDecls)) // no var to prevent towards
             {
                 // Reference comparison with the first declaration only: if another signature of
                 // the same name comes first, this scope does not count as the signature's place.
@@ -483,6 +479,45 @@
 
             usedSigName = false;
             return null;
+        }
+
+        /// <summary>
+        /// Opens the scope that a namespace path leads to, starting at the root scope. The path
+        /// counts only when every element opens a scope and no variable of the same name is found
+        /// where the element is looked up, at any depth. A null path gives the root scope itself.
+        /// When the result is false, scope is null.
+        /// </summary>
+        private bool TryOpenUnshadowedIecPath(IEnumerable<String> pathElements, out IScopeWrapper scope)
+        {
+            scope = Model.Scope;
+            if (pathElements == null)
+                return true;
+
+            foreach (String pathElement in pathElements)
+            {
+                IVariable[] varDecls;
+                ISignature[] sigDecls;
+                IScopeWrapper elementScope;
+                scope.FindDeclaration(pathElement, out varDecls, out sigDecls, out elementScope);
+                // With a variable "Lib" next to a namespace "Lib", the IEC path "Lib.FB" starts at
+                // the variable, so the namespace scope must not be used even though it exists.
+                if (elementScope == null || IsHiddenByVariable(varDecls))
+                {
+                    scope = null;
+                    return false;
+                }
+                scope = elementScope;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The shadowing rule for namespaces and signatures: any variable found under the looked-up
+        /// name hides the other declarations of that name.
+        /// </summary>
+        private static bool IsHiddenByVariable(IVariable[] varDecls)
+        {
+            return varDecls != null && varDecls.Length != 0;
         }
 
         /// <summary>
@@ -502,8 +537,9 @@
         }
 
         /// <summary>
-        /// Same search order, caching and fallback as the variable overload, but it looks for a
-        /// method or action signature, and the messages show its name followed by "(…)".
+        /// Same search order, treatment of hidden path elements, caching and fallback as the
+        /// variable overload, but it looks for a method or action signature, and the messages show
+        /// its name followed by "(…)".
         /// </summary>
         internal String GetVerifiedFullQualifiedInstanceIdentifiers(ISignature methodOrAction)
         {
@@ -534,6 +570,7 @@
 
             if (!string.IsNullOrEmpty(Signature.LibraryPath))
             {
+                // As for variables, a hidden path element rules out only the path it belongs to.
                 var methodLibraryPaths = Model.NamespaceDerivation.GetAllNameSpacesShortestFirst(Signature.LibraryPath);
                 if (methodLibraryPaths != null)
                 {
@@ -595,24 +632,17 @@
         /// </summary>
         private IScopeWrapper TryFindScopeForMethodByIecPath(ISignature method, IEnumerable<String> pathElements, out bool usedSigName)
         {
+            IScopeWrapper scope;
+            if (!TryOpenUnshadowedIecPath(pathElements, out scope))
+            {
+                usedSigName = false;
+                return null;
+            }
             IVariable[] varDecls;
             ISignature[] sigDecls;
-            IScopeWrapper scope = Model.Scope;
-            if (pathElements != null)
-            {
-                foreach (String pathElement in pathElements)
-                {
-                    scope.FindDeclaration(pathElement, out varDecls, out sigDecls, out scope);
-                    if (scope == null)
-                    {
-                        usedSigName = false;
-                        return null;
-                    }
-                }
-            }
             IScopeWrapper sigScope;
             scope.FindDeclaration(Signature.OrgName, out varDecls, out sigDecls, out sigScope);
-            if (varDecls == null || varDecls.Length == 0) // no var to prevent towards
+            if (!IsHiddenByVariable(varDecls)) // no var to prevent towards
             {
                 if (sigDecls != null && sigDecls.Length != 0 && Signature == sigDecls[0])
                 {
@@ -650,7 +680,7 @@
             ISignature[] sigDecls;
             scope.FindDeclaration(signature.Name, out varDecls, out sigDecls, out scope);
             // Check if it is the searched signature. If so, we are almost done.
-            if (varDecls != null && varDecls.Length != 0)
+            if (IsHiddenByVariable(varDecls))
                 return false;
             if (sigDecls != null && sigDecls.Length >= 1 && sigDecls[0] == signature)
                 return true;
